Building the certificate index depends on the settings having been put into shared static state first, so each caller must store them in the right order, and the reload must undo that by hand on failure. The four certificate sections also repeat the same loop. Make an index depend only on the settings it is built from, and have each section handled the same way. The remembered settings must always be those behind the current index, so a failed build, including on first load, leaves them untouched. A section without a certificate list should count as empty. Category precedence must not change.

The index is rebuilt by SwapCertificateListWithNewOne, which takes no arguments and calls FillCertificateDictionary, which takes its input from the static _zaSettings. Neither signature mentions the settings, so the dependency survives only in comments: one on the field, one in the first-load path, and one in the change handler, all telling the caller to assign the field before swapping. When three comments have to explain a calling order, I take it as a sign that the value should be a parameter.

The handler pays the most for this. It has to save previousSettings, overwrite _zaSettings with the new object, try the swap, and put the old value back in the catch. The first-load path assigns the field in the same way but has no matching restore around the call. If the build throws there, _zaSettings holds settings for which no index was ever produced. So the two callers already disagree on what the field means after a failure.

There is a subtler weakness as well. FillCertificateDictionary goes back to _zaSettings for every section, once for the null check and once more for the loop, and the build runs with no lock held. The first load and the handler probably run on different threads. If one of them replaces the field while the other is halfway through, the index being built can take its root sections from one parse of the file and its signer sections from another. The window is small, but nothing in the lines closes it.

The direct cure is to pass the settings in. SwapCertificateListWithNewOne receives the object, hands it to FillCertificateDictionary, and only once a complete dictionary comes back does it take the lock and set both _zaSettings and _certificatesContainer. Each build then works from a single object from start to finish, and a build that throws never reaches the assignments. The handler's save and restore become unnecessary, and the first load gets the same guarantee without any code of its own.

I considered keeping the static field and moving the save and restore into the swap method, so that both callers would share it. That would remove the repetition but leave the hidden input and the window in which another thread sees settings that do not match the index. Holding _lock for the whole build would close the window too, but it would make lookups wait for the rebuild, and the existing comment on the swap says plainly that the build is meant to happen outside the lock. A parameter gives the same safety at no such cost.

The second awkwardness is in the body of FillCertificateDictionary. It has four blocks of the same shape: check a section for null, loop over its Certificate list, call AddDictionaryItem with a category. Only the section and the category vary. What matters to a reader is the order, because the first category stored for a name and key hash wins, and that order is spread over four nearly identical blocks. With a small AddSection helper the method becomes four consecutive calls, bad root, good root, good, bad, and the precedence can be read at a glance.

The section classes are separate types, so the helper cannot take a section as such. I could give them a common base class, but they are mapped by the XML serializer, and I don't want to disturb that mapping for an internal tidy-up. Each section exposes a List of Certificate, which is all the loop needs, so the call passes the list through a null-conditional access and the helper returns early when it gets null.

That brings one deliberate difference. Take settings where the good section object exists but its Certificate property is null, and one bad root is listed. Today the null check on the section passes and the foreach over the null list throws a NullReferenceException, so the whole build is lost, the bad root included. With the helper, the good section contributes nothing and the index holds the bad root. The serializer probably supplies an empty list in practice, which would make this case rare, but treating it like an absent section is the sensible reading.

A settings object that is itself null needs care, because I don't want to turn a failure into an empty index that gets cached. FillCertificateDictionary dereferences settings with a plain member access and uses the null-conditional only on the section. A null argument therefore still throws, as the read of _zaSettings does now, but before anything is assigned, and the first load's catch still deals with it, while the handler returns on null settings before it reaches the swap.

AddDictionaryItem has its own duplication. For a new name it creates the inner dictionary, adds the entry and returns; for a known name it looks the inner dictionary up again through container[item.Name], twice, even though signerThumbprints already refers to it. I let the new-name branch only create and register the inner dictionary and then fall through to the common path. A null key hash on a new name still throws ArgumentNullException, now from TryGetValue instead of Add. By then an empty inner dictionary is registered, but the container belongs to a build that is being abandoned, so nobody can look it up.

The conflict test is a four-way comparison that says, in effect, that one category is bad and the other is good. Only BadRoot, GoodRoot, Good and Bad are ever passed from the four calls, so comparing whether each side is bad gives the same answer. As an example, let signer S with hash H1 be listed as a bad root and again as a good signer. At present the first pass stores BadRoot, the second finds it, the long condition is true, the error is logged and BadRoot stays. With the shorter test, true differs from false, the same message is logged and BadRoot stays. If S with H1 appears under both Good and GoodRoot, both sides are not bad and nothing is logged, as today.

For the failure case, suppose the first load reads settings with 40 good certificates but one entry has no name, so the build throws. Today _zaSettings keeps that object although no index exists, and when a corrected file with 45 arrives the handler compares 45 with 40 and posts a difference of 5. Afterwards _zaSettings is still null at that point, the difference is null and 0 is posted. I think that is right, since there was no earlier index to compare with, but it is a visible change in telemetry and belongs in the description. A failed rebuild in the handler ends as it does now, with the previous settings and index in place.

Nothing outside should need to follow. The methods whose signatures change are all private, and the service library calls only FindCertificates with a common name, a file and a thumbprint, which keeps its shape. What does have to change along with the code is the wording on the two fields: the one on _zaSettings demands an order that no longer exists, and the one on _lock says that it does not cover _zaSettings. The handler still reads that field for its count without the lock, so the new wording claims only that the lock is held when the field is replaced.

One thing I leave alone is which build wins when a first load and a reload finish at nearly the same moment; the last to take the lock does, as now, but its index and settings at least belong together. Tests should pin down the precedence for a pair listed in two sections, two hashes under one name both being kept, an absent section and a section with a null list both adding nothing, and a build that throws leaving the earlier settings and index untouched, on the first load as well as on a reload.

@@ -114,8 +114,8 @@
         static readonly Type _source = typeof(ElteTecCertificateRepository);
 
         /// <summary>
-        /// Last settings read successfully; FillCertificateDictionary builds the index from this
-        /// field, so it must be set before any rebuild.
+        /// Settings the cached index was built from, replaced only together with it; the change
+        /// handler compares new certificate counts against them.
         /// </summary>
         private static ElteTecSettings _zaSettings = null;
 
@@ -126,7 +126,7 @@
         private static readonly String _certificatePath = Path.Combine(AssemblyHelper.GetCallingAssemblyDirectoryPath(), @"pa_certs.xml");
 
         /// <summary>
-        /// Guards only the _certificatesContainer reference, not _zaSettings.
+        /// Guards the _certificatesContainer reference, and is held when _zaSettings is replaced.
         /// </summary>
         internal static Object _lock = new Object();
 
@@ -179,10 +179,7 @@
                     LogHelper.LogError(_source, "Certificate Exception", new Exception("Could not load certificate file"), TelemetryTypes.CertificateError);
                     return new Dictionary<string, Dictionary<string, CertificateCategory>>();
                 }
-                // The settings must be stored before the swap, since the fill step reads the
-                // static field.
-                _zaSettings = zaSettings;
-                SwapCertificateListWithNewOne();
+                SwapCertificateListWithNewOne(zaSettings);
                 return _certificatesContainer;
             }
             catch (Exception e)
@@ -195,15 +192,16 @@
         }
 
         /// <summary>
-        /// Builds the new index with no lock held, then replaces the reference under the lock, so
-        /// readers see either the whole old index or the whole new one.
-        /// </summary>
-        private static void SwapCertificateListWithNewOne()
-        {
-            Dictionary<String, Dictionary<String, CertificateCategory>> newContainer;
-            FillCertificateDictionary(out newContainer);
+        /// Builds the new index with no lock held, then replaces the index and its settings under
+        /// the lock, so readers see either the whole old index or the whole new one. If the build
+        /// throws, both keep their previous values.
+        /// </summary>
+        private static void SwapCertificateListWithNewOne(ElteTecSettings settings)
+        {
+            var newContainer = FillCertificateDictionary(settings);
             lock (_lock)
             {
+                _zaSettings = settings;
                 _certificatesContainer = newContainer;
             }
         }
@@ -213,37 +211,35 @@
         /// keeps the first category seen for a key pair, so this order decides the result for
         /// duplicates.
         /// </summary>
-        private static void FillCertificateDictionary(out Dictionary<String, Dictionary<String, CertificateCategory>> container)
-        {
-            container = new Dictionary<String, Dictionary<String, CertificateCategory>>();
-            if (_zaSettings.Bad_root_certificates != null)
-            {
-                foreach (Certificate item in _zaSettings.Bad_root_certificates.Certificate)
-                {
-                    AddDictionaryItem(container, item, CertificateCategory.BadRoot);
-                }
-            }
-            if (_zaSettings.Good_root_certificates != null)
-            {
-                foreach (Certificate item in _zaSettings.Good_root_certificates.Certificate)
-                {
-                    AddDictionaryItem(container, item, CertificateCategory.GoodRoot);
-                }
-            }
-            if (_zaSettings.Good_certificates != null)
-            {
-                foreach (Certificate item in _zaSettings.Good_certificates.Certificate)
-                {
-                    AddDictionaryItem(container, item, CertificateCategory.Good);
-                }
-            }
-            if (_zaSettings.Bad_certificates != null)
-            {
-                foreach (Certificate item in _zaSettings.Bad_certificates.Certificate)
-                {
-                    AddDictionaryItem(container, item, CertificateCategory.Bad);
-                }
-            }
+        private static Dictionary<String, Dictionary<String, CertificateCategory>> FillCertificateDictionary(ElteTecSettings settings)
+        {
+            var container = new Dictionary<String, Dictionary<String, CertificateCategory>>();
+            AddSection(container, settings.Bad_root_certificates?.Certificate, CertificateCategory.BadRoot);
+            AddSection(container, settings.Good_root_certificates?.Certificate, CertificateCategory.GoodRoot);
+            AddSection(container, settings.Good_certificates?.Certificate, CertificateCategory.Good);
+            AddSection(container, settings.Bad_certificates?.Certificate, CertificateCategory.Bad);
+            return container;
+        }
+
+        /// <summary>
+        /// Adds every certificate of one section under the given category; a section that is absent
+        /// or has no certificate list adds nothing.
+        /// </summary>
+        private static void AddSection(Dictionary<String, Dictionary<String, CertificateCategory>> container, List<Certificate> certificates, CertificateCategory category)
+        {
+            if (certificates == null)
+            {
+                return;
+            }
+            foreach (Certificate item in certificates)
+            {
+                AddDictionaryItem(container, item, category);
+            }
+        }
+
+        private static bool IsBadCategory(CertificateCategory category)
+        {
+            return category == CertificateCategory.Bad || category == CertificateCategory.BadRoot;
         }
 
         /// <summary>
@@ -258,15 +254,13 @@
             if (!container.TryGetValue(item.Name, out signerThumbprints))
             {
                 signerThumbprints = new Dictionary<string, CertificateCategory>();
+                container.Add(item.Name, signerThumbprints);
+            }
+
+            CertificateCategory signerThumbprintCategory;
+            if (!signerThumbprints.TryGetValue(item.PublicKeyHash, out signerThumbprintCategory))
+            {
                 signerThumbprints.Add(item.PublicKeyHash, category);
-                container.Add(item.Name, signerThumbprints);
-                return;
-            }
-
-            CertificateCategory signerThumbprintCategory;
-            if (!container[item.Name].TryGetValue(item.PublicKeyHash, out signerThumbprintCategory))
-            {
-                container[item.Name].Add(item.PublicKeyHash, category);
                 return;
             }
 
@@ -274,11 +268,7 @@
             // conflict is only logged. Because FillCertificateDictionary adds bad roots, then good
             // roots, good signers and bad signers, a key listed as both bad root and good signer
             // stays BadRoot. A key listed as both good signer and bad signer stays Good.
-            if (((signerThumbprintCategory == CertificateCategory.Bad || signerThumbprintCategory == CertificateCategory.BadRoot) &&
-                (category == CertificateCategory.Good || category == CertificateCategory.GoodRoot))
-                   ||
-                ((category == CertificateCategory.Bad || category == CertificateCategory.BadRoot) &&
-                (signerThumbprintCategory == CertificateCategory.Good || signerThumbprintCategory == CertificateCategory.GoodRoot)))
+            if (IsBadCategory(signerThumbprintCategory) != IsBadCategory(category))
             {
                 CallbackLogManager.Instance.Error(_source, String.Format("{0} appears also in Good and also in Bad certificates", item.PublicKeyHash));
             }
@@ -395,19 +385,15 @@
                     "", "", "", 0, 0, 0, 0, 0, numOfNewCertificatesReadFromFile ?? 0, 
                     diffBetweenOldAndNewNumberOfCertificates ?? 0, 0, 0, "");
 
-                // _zaSettings must be replaced before the swap, because FillCertificateDictionary
-                // reads the static field, not the local. If the index can't be built from the new
-                // settings, the previous settings and index stay in use.
-                var previousSettings = _zaSettings;
-                _zaSettings = newSettings;
+                // If the index can't be built from the new settings, the previous settings and
+                // index stay in use.
                 try
                 {
-                    SwapCertificateListWithNewOne();
+                    SwapCertificateListWithNewOne(newSettings);
                     CallbackLogManager.Instance.Info(_source, "Updated Certificates");
                 }
                 catch (Exception exception)
                 {
-                    _zaSettings = previousSettings;
                     LogHelper.LogError(_source, "Certificate Exception", exception, TelemetryTypes.CertificateError);
                 }
                 // Re-enabled after both a successful and a failed rebuild.
